When a batched request fails with a server error that is not on the retryable list, the command status data cannot say which statement the server blamed. The position it reports is -1, as if nothing were known, although the error itself carries a statement number. Batch code therefore has to treat all unfinished rows alike. The status data should also offer the first server error tied to a statement, retryable or not, and its position, counted the same way as today. What it already reports about retryable errors, including the existing position, must stay exactly as it is.

The constructor looks through the exception's errors once and keeps a single result, `_firstRetryableError`. An error qualifies only if it passes three tests: its source is `TdError.SOURCE_TERADATA`, its `StatementNumber` is not 0, and its number is in `_retryableErrors`. The first two tests say whether an error can be placed at all. The third says whether the request may be tried again. They are folded into one predicate, so an error that can be placed but not retried leaves no trace in the fields other than `_exception`.

`ParameterErrorIndex` inherits that. It returns -1 whenever `_firstRetryableError` is null, and its summary describes -1 as no information being available. For a non-retryable error on a known statement that is misleading, because the statement number sits in the exception. The batch code has a branch for exactly this situation, where there is no retryable error but there is an exception, and it probably handles every row from `Count` onward in the same way because it has nothing finer to go on.

The tempting shortcut is to let `ParameterErrorIndex` fall back to the non-retryable error. I don't want that. The batch code reads the index next to `RetryableDatabaseError`, and the two belong together: the index describes that error. With a fallback, one could be null while the other points at a row, and when both kinds of error are present it would be unclear which one the number refers to. So I keep `ParameterErrorIndex` tied to the retryable error and add a second pair, `StatementError` and `StatementErrorIndex`, that goes together in the same way.

In the constructor I split the predicate along its natural seam. A `statementErrors` sequence holds the source and statement number tests. `_firstStatementError` is its first element, and `_firstRetryableError` is the first element whose number is in the set. Filtering keeps the order of the errors, so the retryable result is the same error as before. The sequence is lazy and is walked at most twice, which is nothing for an error list of this kind. The null-conditional access on `exception` carries through: a null exception gives a null sequence and two null fields.

The index arithmetic must not exist twice, so it moves into a private `GetParameterIndex` that takes the error, returns -1 for null and otherwise adds the statement number to the number of status entries and subtracts one. Both properties call it. The worked example in the comment moves with it, since it explains the formula and not one property.

Take three status entries and an exception whose only error comes from the server, on statement 2, with a number outside `_retryableErrors`. Today `ParameterErrorIndex` is -1 and nothing else gives a position. Afterwards it is still -1, while `StatementErrorIndex` is 3 + 2 - 1 = 4 and `StatementError` is that error. Now put a non-retryable error on statement 1 ahead of a retryable one on statement 2, again with three entries. `ParameterErrorIndex` is 4 before and after, and `StatementErrorIndex` is 3, pointing at the earlier error.

An error with statement number 0, or one from another source, still cannot be placed, so the new pair gives null and -1 for it. If the only qualifying error is retryable, both pairs name the same error and the same index. The offset rests on the status entries being the statements already completed ahead of the failed request. That reading already underlies the present formula, but whoever first uses the new index in the batch code should check that it also holds when the failure is not retryable.

The class summary mentions only the resubmittable error, so it needs widening. Tests should pin down the two examples above, an empty status array with an error on statement 1 giving 0, a null exception giving null and -1 for both pairs, and an error with statement number 0 placed ahead of a usable one being skipped. No caller has to change; using the new position to single out the failing row is a separate step.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds the per-statement results, exception and activity count of one request, and records
-    /// the first error that allows the request to be resubmitted.
+    /// the first error tied to a statement and the first one that allows the request to be
+    /// resubmitted.
     /// </summary>
     internal class TeraCommandStatusData
     {
@@ -110,6 +111,7 @@
             9102,
         };
 
+        private readonly TdError _firstStatementError;
         private TdError _firstRetryableError;
         private ArrayList _statusArray;
         private readonly TdException _exception;
@@ -121,13 +123,17 @@
             _exception = exception;
             _activityCount = activityCount;
 
-            // Only server-sourced errors tied to a specific statement and listed in the retryable
-            // set count; an error with statement number 0 is never treated as retryable, and a
-            // null exception leaves this null.
-            _firstRetryableError = exception?.Errors.Cast<TdError>()
-                .FirstOrDefault(error => error.Source == TdError.SOURCE_TERADATA
-                    && error.StatementNumber != 0
-                    && _retryableErrors.Contains(error.Number));
+            // Only server-sourced errors tied to a specific statement count; an error with
+            // statement number 0 is skipped, and a null exception leaves both fields null.
+            IEnumerable<TdError> statementErrors = exception?.Errors.Cast<TdError>()
+                .Where(error => error.Source == TdError.SOURCE_TERADATA
+                    && error.StatementNumber != 0);
+
+            _firstStatementError = statementErrors?.FirstOrDefault();
+
+            // A retryable error must also be listed in the retryable set.
+            _firstRetryableError = statementErrors?.FirstOrDefault(
+                error => _retryableErrors.Contains(error.Number));
         }
 
         /// <summary>
@@ -186,17 +192,39 @@
         /// </summary>
         public int ParameterErrorIndex
         {
-            get
+            get { return GetParameterIndex(_firstRetryableError); }
+        }
+
+        /// <summary>
+        /// The first server error tied to a statement, retryable or not, or null if there is none.
+        /// </summary>
+        public TdError StatementError
+        {
+            get { return _firstStatementError; }
+        }
+
+        /// <summary>
+        /// The index of the statement StatementError is tied to, counted as in
+        /// ParameterErrorIndex, or -1 if there is no such error.
+        /// </summary>
+        public int StatementErrorIndex
+        {
+            get { return GetParameterIndex(_firstStatementError); }
+        }
+
+        /// <summary>
+        /// Converts the statement number of an error to an index, or -1 if the error is null.
+        /// </summary>
+        private int GetParameterIndex(TdError error)
+        {
+            if (error == null)
             {
-                if (_firstRetryableError == null)
-                {
-                    return -1;
-                }
-
-                // The result is offset from the number of status entries already received; for
-                // example, with 3 entries and an error on statement 2 this returns 3 + 2 - 1 = 4.
-                return _statusArray.Count + _firstRetryableError.StatementNumber - 1;
+                return -1;
             }
+
+            // The result is offset from the number of status entries already received; for
+            // example, with 3 entries and an error on statement 2 this returns 3 + 2 - 1 = 4.
+            return _statusArray.Count + error.StatementNumber - 1;
         }
 
         /// <summary>
